The scope's cleanup code is harder to read than the job deserves. Releasing one object, handling its failure and looping over the rest are nested together, and disposal empties the stack a second time after everything has already been popped. Make the release path flat, with a single emptying step. Anyone using Track, ReleaseAll or Dispose() must see the same release order, logging and results.

ReleaseAll currently does two jobs in one body. The while loop pops until TryPop returns false, and inside it sits a complete try/catch that calls Marshal.ReleaseComObject, logs a failure and carries on. Dispose(bool) then wraps its whole body in if (!_disposed), calls ReleaseAll when disposing is true, and calls _comObjects.Clear() whatever happened before. On the disposing path that Clear has nothing left to do, because the loop only ends once a pop fails. It reads as though ReleaseAll might leave something behind, which sends a reader looking for a case that does not exist.

I want the per-object work in a small private static method, ReleaseObject, so that the loop only states the order and the helper only states what happens to one object. The catch has to stay around the single release: moving it outside the loop would look simpler still, but the first failure would then abandon everything below it on the stack. In Dispose(bool) I turn the condition into an early return and drop the Clear, leaving ReleaseAll as the one place that empties the stack.

It is tempting to go further and remove _disposed, since releasing an empty stack is harmless. I am keeping it. If something is tracked after disposal, a second Dispose call leaves it alone today, and without the flag it would be released. I also keep the assignment after ReleaseAll, where it is now, and I leave Dispose(bool) protected and virtual in case a subclass overrides it.

Take objects A, B and C tracked in that order, with B failing on release. Under the present lines C is released, B logs "Failed to release COM object." with its exception, A is released, and Clear then runs on an empty stack. Under the new lines the sequence is the same, C, B with the same log entry, then A, and disposal simply sets the flag. With nothing tracked, the loop body never runs in either version. The outlook classes open scopes in using blocks, and one also calls ReleaseAll on an item scope directly; both routes end in the same loop, so neither needs to change.

The one corner that does differ is Dispose(false), which only a subclass could pass, probably from a finalizer. Today that clears the references without releasing them; afterwards the stack is left as it is. Nothing is released by that call in either case, and the references become collectable along with the scope, so I accept it, though it is worth checking that no subclass calls ReleaseAll after Dispose(false). A test should pin down the last-in, first-out order, that a failure in the middle does not stop the remaining releases, and that a second Dispose does nothing. Marshal is called directly, so such a test probably needs real COM objects.

@@ -39,30 +39,40 @@
             // is never retried.
             while (_comObjects.TryPop(out var comObject))
             {
-                try
-                {
-                    Marshal.ReleaseComObject(comObject);
-                }
-                catch (Exception ex)
-                {
-                    // Swallowed so the remaining objects still get released.
-                    s_log.Error("Failed to release COM object.", ex);
-                }
+                ReleaseObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Release a single COM object, logging a failure instead of throwing.
+        /// </summary>
+        private static void ReleaseObject(object comObject)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so the remaining objects still get released.
+                s_log.Error("Failed to release COM object.", ex);
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // Repeated Dispose calls do nothing.
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    ReleaseAll();
-                }
-                _comObjects.Clear();
-                _disposed = true;
+                return;
             }
+
+            if (disposing)
+            {
+                // Leaves the stack empty.
+                ReleaseAll();
+            }
+            _disposed = true;
         }
 
         /// <summary>
